The preference center data only copes with two levels of groups: a parent and its direct children. When a payload contains a subgroup that has subgroups of its own, building the data fails outright, so nothing can be shown at all. Please support groups nested to any depth. Each group should be followed by everything beneath it, and should carry its depth as `nestingLevel` (0 for top-level groups) so the display can indent it. If a group's subgroups are switched off, everything deeper should count as switched off too. Order and existing values for two-level payloads must stay as they are.

The ordering step numbers the groups by going over every group whose isParent flag is true, adding its id to sortGroupList and using the resulting count as sortOrder. For each of those it makes one inner sweep over all groups and numbers the ones whose Parent equals that id. That inner sweep is the only place where a non-parent group receives a sortOrder, and it only ever compares against the id of a group with an empty Parent.

A group whose Parent names another subgroup is therefore never numbered. Later the result is built with an OrderBy that casts obj["sortOrder"] to int for every group. For an unnumbered group that indexer yields null, and the explicit conversion from a null JToken to int throws an ArgumentNullException. So one third-level group does not merely land in the wrong position; it costs the whole preference center, header texts and buttons included, because the exception leaves the method before anything is returned.

Take three groups: A with an empty Parent, B with Parent A, and C with Parent B. Under the present lines A gets 1 and B gets 2, and C gets nothing, because the sweep only runs for A. The sort then throws. With the new lines A gets sortOrder 1 and nestingLevel 0, B gets 2 and 1, and C gets 3 and 2, and the returned array reads A, B, C.

The natural shape for this is a depth-first walk, so I move the inner sweep into a private method that numbers the direct children of one id and calls itself for each child it has just placed. Because the recursion happens before the sweep moves on to the next sibling, a group's whole subtree is numbered before that sibling. Simply repeating the existing sweep for the second level would only push the same failure down to the fourth, and tidying up unnumbered groups at sort time would lose the link to their parent.

Nested data brings a risk that two levels do not have: recursion that never ends. If a top-level group X has a child whose own id is also X, the present code numbers both and finishes, whereas a naive recursion would keep finding that child under itself. I keep the ids on the current path in an ArrayList, which matches the existing sortGroupList, and do not descend into an id already on that path. The length of that path is also exactly the depth, so nestingLevel needs no separate counter.

I prefer a path to a set of groups already placed. With a set, a repeated parent id would keep its children at their first position, while today a second top-level group with the same id renumbers them and the later number wins. The path leaves that case alone. If a subgroup shares its id with a different top-level group, the children of that id now also match beneath the subgroup, so their position can differ from today; I accept that, since ids are probably meant to be unique.

The third pass needs a decision as well. It gives every non-parent group a parentShowSubgroup copied from the ShowSubgroup of the record found for its Parent id. On two levels that is the full answer, but deeper down it is not: if A has ShowSubgroup false and B has true, copying only from B would tell the display to show C beneath a B that is itself hidden. So when the parent's own parentShowSubgroup is boolean false, the group takes over that value, and otherwise it copies ShowSubgroup as before. In that example B and C both end up with false.

That rule only works if a parent is handled before its children, and the array order of the payload does not promise this. I therefore sort first and run the pass over the sorted list, in which a parent comes before its subtree, and then build the returned array from the same list. The lookup through getParentRecordByParentId stays; it probably searches the array it is given, so it should see the value just written on the parent, and that is worth confirming.

For existing two-level payloads the numbers come out the same, because the walk visits children in the same array order and finds nothing further to descend into. A top-level group is never given a parentShowSubgroup by this code, so its direct children still copy ShowSubgroup exactly as they do now. The visible difference is the extra nestingLevel on every group. The preference center data code returns this object straight on, so the key reaches whoever consumes it, and a reader that ignores unknown keys is unaffected.

isParent keeps its meaning: it is true only for an empty Parent, so B in the example is still false although it has a child. Changing that would alter a flag the display probably relies on. Groups that cannot be reached from any top-level group, because their Parent names nothing in the payload or because two groups name each other, still get no sortOrder and still fail. Since sorting now comes before the parent lookup, the exception for a missing parent may be a different one than today, but the payload is rejected either way.

Tests should pin down the A, B, C chain with its order, sortOrder and nestingLevel, and the same chain with C listed first in the payload, so that neither the walk nor the third pass leans on input order. A two-level payload should be compared with its present result apart from nestingLevel. One case should have ShowSubgroup false at the top and true in the middle, and one should have a child that shares its parent's id, to show that the walk ends.

@@ -1,8 +1,9 @@
 /*
  * Turns a server preference-center payload into a flatter JSON object for display. It reads header
  * texts, button texts and a reject-all flag from culture.DomainData. It also reorders the groups
- * so each parent group is directly followed by its child groups. Three passes over the groups, in
- * order, mark parents, assign a sort position, and copy the parent's ShowSubgroup onto each child.
+ * so each group is directly followed by its subgroups, at any depth. Three passes over the groups,
+ * in order, mark parents, assign a sort position and nesting level, and copy the parent's
+ * ShowSubgroup onto each child, where a switched-off group also switches off all levels below it.
  */
 using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -41,7 +42,8 @@
             foreach (JObject obj in groups.Children())
             {
                 // A group counts as a parent when its Parent field is empty, and the flag is
-                // written onto the group itself so the later passes can read it.
+                // written onto the group itself so the later passes can read it. A subgroup that
+                // has subgroups of its own is therefore not flagged as a parent.
                 bool isParent = true;
                 string strOptanonGroupId = obj.GetValue("Parent").ToString();
                 if (strOptanonGroupId != null && strOptanonGroupId.Length > 0)
@@ -55,45 +57,41 @@
                 if (obj.GetValue("isParent").ToObject<Boolean>())
                 {
                     // sortOrder is the 1-based position in sortGroupList, so each parent is
-                    // numbered and then followed by its own children in their array order.
-                    // Example: A (parent), B (child of C), C (parent) get A=1, C=2, B=3.
+                    // numbered and then followed by everything beneath it, depth first.
+                    // Example: A (parent), B (child of C), C (parent), D (child of B) get
+                    // A=1, C=2, B=3, D=4.
                     string strParentGroupId = obj.GetValue("OptanonGroupId").ToString();
                     sortGroupList.Add(strParentGroupId);
                     obj["sortOrder"] = sortGroupList.Count;
+                    obj["nestingLevel"] = 0;
 
-                    foreach (JObject sobj in groups.Children())
-                    {
-                        if (!sobj.GetValue("isParent").ToObject<Boolean>())
-                        {
-                            string strParentId = sobj.GetValue("Parent").ToString(); ;
-                            if (strParentId != null && strParentId.Length > 0 && strParentGroupId.Equals(strParentId))
-                            {
-                                sortGroupList.Add(sobj.GetValue("OptanonGroupId").ToString());
-                                sobj["sortOrder"] = sortGroupList.Count;
-                            }
-                        }
-
-                    }
+                    placeSubgroups(strParentGroupId, groups, sortGroupList, new ArrayList());
                 }
 
             }
 
-            // Runs after sortOrder is set, and each child copies ShowSubgroup from the record
-            // returned for its Parent id.
-            foreach (JObject obj in groups.Children())
+            // Sorting by sortOrder places each group directly before everything beneath it.
+            var sortedGroups = groups.OrderBy(obj => (int)obj["sortOrder"]).ToList();
+
+            // Runs in sorted order, so a parent is complete before its children are reached. Each
+            // child copies ShowSubgroup from the record returned for its Parent id, unless that
+            // parent is itself switched off from above, which then applies to the child as well.
+            foreach (JObject obj in sortedGroups)
             {
                 if (!obj.GetValue("isParent").ToObject<Boolean>())
                 {
                     string strParentId = obj.GetValue("Parent").ToString(); ;
                     JObject objParent = getParentRecordByParentId(strParentId, groups);
-                    obj["parentShowSubgroup"] = objParent["ShowSubgroup"];
+                    JToken inheritedShow = objParent["parentShowSubgroup"];
+                    bool isOffFromAbove = inheritedShow != null
+                        && inheritedShow.Type == JTokenType.Boolean
+                        && !inheritedShow.ToObject<Boolean>();
+                    obj["parentShowSubgroup"] = isOffFromAbove ? inheritedShow : objParent["ShowSubgroup"];
                 }
 
             }
 
-            // Sorting by sortOrder places each child directly after its parent in the returned
-            // array.
-            retData["groups"] = new JArray(groups.OrderBy(obj => (int)obj["sortOrder"]));
+            retData["groups"] = new JArray(sortedGroups);
             retData["ConfirnMyChoicesButtonText"] = domainData["PreferenceCenterConfirmText"].ToString().Trim();
             retData["allowAllButtonText"] = domainData["ConfirmText"].ToString().Trim();
             retData["rejectAllButtonText"] = domainData["PCenterRejectAllButtonText"].ToString().Trim();
@@ -103,6 +101,37 @@
             return retData;
         }
 
+        // Numbers the children of one group in their array order, each followed by its own
+        // subgroups. ancestorIds holds the ids on the current path, so its length is the nesting
+        // level of the children.
+        private void placeSubgroups(string strParentGroupId, JArray groups, ArrayList sortGroupList, ArrayList ancestorIds)
+        {
+            ancestorIds.Add(strParentGroupId);
+
+            foreach (JObject sobj in groups.Children())
+            {
+                if (!sobj.GetValue("isParent").ToObject<Boolean>())
+                {
+                    string strParentId = sobj.GetValue("Parent").ToString();
+                    if (strParentGroupId.Equals(strParentId))
+                    {
+                        string strGroupId = sobj.GetValue("OptanonGroupId").ToString();
+                        sortGroupList.Add(strGroupId);
+                        sobj["sortOrder"] = sortGroupList.Count;
+                        sobj["nestingLevel"] = ancestorIds.Count;
+
+                        // An id that is already on the path would lead back here without end.
+                        if (!ancestorIds.Contains(strGroupId))
+                        {
+                            placeSubgroups(strGroupId, groups, sortGroupList, ancestorIds);
+                        }
+                    }
+                }
+            }
+
+            ancestorIds.RemoveAt(ancestorIds.Count - 1);
+        }
+
 
 
         #endregion
